When a store's information table has no AUTHOR or DESCRIPTION row, any author or description set on it is quietly thrown away when the store is saved. The setter marks the store dirty, the value reads back correctly until the store is reloaded, and then it is gone. A "1.0" store that never had the misspelled author row is one way to get a table like this. Saving should keep a non-empty author or description even when its row is missing. Existing rows should be updated exactly as they are today, and empty values should add nothing to the table.

Today `Save` calls `SetValue` for the author and the description. `SetValue` walks the rows, writes into the first row whose key matches, and otherwise does nothing. The comment in `Save` says so plainly: only rows that already exist are updated, and a missing key is silently skipped. So the cached `_author` and `_description` fields and the table can drift apart, and only the table is persisted.

How does a table end up without those rows? `Init` seeds all four rows only when the table is completely empty. A non-empty table is trusted as it stands. The migration in `FixVersion0x0100Bug` creates an AUTHOR row only when an "AUHTOR" row exists. A "1.0" store lacking both therefore passes the version check and carries no AUTHOR row. A hand-built or older table may also simply lack DESCRIPTION. In both cases `Init` resets the fields to empty strings, so the getters return "".

The converter sets `Author` and `Description` on the helper and then calls `Save`. The setter flags `_store.Dirty`, so the store believes it has something to write, and yet the value never reaches the table.

Take a table holding VERSION "1.0", VERSIONCREATED "x" and DESCRIPTION "d", with no AUTHOR or AUHTOR row. After `Init`, `Author` is "". Setting it to "alpha" marks the store dirty. `Save` finds no AUTHOR row and leaves the table as it was. After a reload, `Author` is "" again. With the change, `Save` appends an AUTHOR row holding "alpha" and a reload returns "alpha". For a table that already has an AUTHOR row holding "old", both versions write "alpha" into that same row, and no second row appears.

One option is to patch `Init` so it adds any missing rows up front. I prefer doing it at save time. Filling in rows during `Init` would change the table of every store that is merely opened, even one nobody edits, and `Init` deliberately leaves non-empty tables alone apart from the 1.0 migration. Adding the row only when there is something to keep touches exactly the stores whose values would otherwise be lost. For the same reason I don't add a row when the value is null or empty. An absent row and an empty one read back the same, as "", because of the resets in `Init`, so writing an empty row would only grow the saved data. The null check also avoids putting a null into a DataRow column. The converter compares `Author` against null, so a null there is at least conceivable.

To keep the lookup in one place, I'll pull the row search into a small `FindRow` that returns the first row with a matching key, or null. `GetValue` and `SetValue` both use it, which keeps the documented "first matching row wins" rule shared rather than copied. `SetValue` starts returning whether it found a row. The existing call in `FixVersion0x0100Bug` ignores the result, which is legal in C#, and that path behaves as before: VERSION must exist there, or the version check would already have thrown. A new `SetOrAddValue` tries `SetValue` first and falls back to `AddRow` for a non-empty value. `Save` calls it for both of its keys.

Some behaviour stays as it is. `Save` still writes only the author and description, and existing rows are still updated in place with whatever the field holds, empty strings included. No dirty flag is raised inside `Save`; the setters already did that. The key names and the two-column layout are unchanged, so stores written this way are read by the same `GetValue` logic. A row appended after earlier rows is still found, because the lookup scans every row.

Two comments become false and need mending. The header says `Save` writes the two values back to their rows, and it should now mention that a missing row is added. The comment in `Save` claims missing keys are skipped, and it should instead state the non-empty rule. The summary on `GetValue` still holds as written.

A test should build a table without an AUTHOR row, call `Init`, set `Author` to a non-empty value, call `Save`, and check that exactly one AUTHOR row now holds the value. A second `Save` after another change must update that row rather than append a new one. A companion case should set `Description` to "" on a table lacking DESCRIPTION and confirm that the row count does not change. Finally, a table that already has both rows should come out with the same row count before and after `Save`.

@@ -3,8 +3,8 @@
  * run after the table has been filled. It seeds four rows into an empty table, copies them into
  * the fields through Load, rejects any version other than "1.0" or the current format, then
  * migrates "1.0" stores. The Author and Description setters mark the owning Store dirty. Save
- * writes only those two back to their rows, so Version and VersionCreated change in the table only
- * during Init.
+ * writes only those two back, adding a row for either one that the table lacks when its value is
+ * not empty, so Version and VersionCreated change in the table only during Init.
  */
 using System;
 using System.Data;
@@ -142,9 +142,10 @@
 
 		public void Save()
 		{
-			// Only rows that already exist are updated; a missing key is silently skipped.
-			SetValue( InformationTableHelper.InfoAuthorKey, ref _author );
-			SetValue( InformationTableHelper.InfoDescriptionKey, ref _description );
+			// Existing rows are updated in place. A missing AUTHOR or DESCRIPTION row is added when
+			// there is a value to keep, so an edit is not lost; an empty value adds nothing.
+			SetOrAddValue( InformationTableHelper.InfoAuthorKey, ref _author );
+			SetOrAddValue( InformationTableHelper.InfoDescriptionKey, ref _description );
 		}
 
 		// -----------------------------------------------------------
@@ -171,26 +172,51 @@
 		/// </summary>
 		private void GetValue( string theKeyCmp, ref string theValue )
 		{
+			DataRow row = FindRow( theKeyCmp );
+			if( row != null )
+				theValue = (string)row[_columnValue];
+		}
+
+		/// <summary>
+		/// Writes the value into the first row whose key matches. Returns false when no row has
+		/// the key; the table is then left unchanged.
+		/// </summary>
+		private bool SetValue( string theKeyCmp, ref string theValue )
+		{
+			DataRow row = FindRow( theKeyCmp );
+			if( row == null )
+				return false;
+
+			row[_columnValue] = theValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Like SetValue, but adds a row for the key when none exists and the value is neither
+		/// null nor empty.
+		/// </summary>
+		private void SetOrAddValue( string theKeyCmp, ref string theValue )
+		{
+			if( SetValue( theKeyCmp, ref theValue ) )
+				return;
+
+			if( theValue == null || theValue.Length == 0 )
+				return;
+
+			AddRow( theKeyCmp, theValue );
+		}
+
+		/// <summary>
+		/// Returns the first row whose key matches, or null when there is none.
+		/// </summary>
+		private DataRow FindRow( string theKeyCmp )
+		{
 			foreach( DataRow row in _table.Rows )
 			{
 				if( (string)row[_columnKey] == theKeyCmp )
-				{
-					theValue = (string)row[_columnValue];
-					break;
-				}
-			}
-		}
-
-		private void SetValue( string theKeyCmp, ref string theValue )
-		{
-			foreach( DataRow row in _table.Rows )
-			{
-				if( (string)row[_columnKey] == theKeyCmp )
-				{
-					row[_columnValue] = theValue;
-					break;
-				}
-			}
+					return row;
+			}
+			return null;
 		}
 
 		/// <summary>
